The options object shown in a grid never reports a default property, so the code that builds it cannot say which option the user should land on when the grid opens. Since the options are only known at run time, an attribute on the class cannot express this either.

Let the owner of an options object choose, by name, which option is the default, read that choice back and clear it again. Naming an option that does not exist should be refused with an argument error. Objects for which nothing is chosen must keep reporting no default property.

The options object answers the default property query with a bare null. That is a fixed answer: it holds whatever fields went into the constructor and whatever the owning code knows about them. A property grid uses this query to decide which row to select when it is given an object, so today the owner has no say in that through the object itself. With a run-time list of options, one of them is often the one the user came to set, and there is nowhere to record which.

The usual .NET answer is an attribute on the class naming its default property, with the query forwarded to TypeDescriptor the way the neighbouring GetConverter and GetDefaultEvent are. That does not fit here. The class carries no such attribute, and it could not usefully carry one, because the option names come from the field collection and differ from one instance to the next. The choice therefore has to be state on the instance, set by whoever knows the fields.

I prefer a settable string property, DefaultOption, over another constructor argument. ActivityWrapperControl builds the object from a field collection and a property set and then loops over the OptionDescriptor array; both uses stay exactly as they are if the constructor and that array are untouched. A property also lets the owner change its mind or clear the choice by assigning null. It does not turn up as an extra row in the grid, because the properties offered there are the option descriptors and not the members found by reflection.

What I keep internally is the matched descriptor, not the name. The header says the descriptors are built once in the constructor and that later changes to the field collection are not seen, so a match made at assignment cannot go stale afterwards. It also means GetDefaultProperty hands back one of the very descriptors the object already holds, with no second lookup at query time and no freshly made copy that merely looks the same.

Because the set of options is fixed by then, an unknown name can be detected straight away. I throw an ArgumentException from the setter instead of quietly ending up with no default, since a misspelt name would otherwise look just like never having chosen one. The new value is stored only after the lookup succeeds, so a refused name leaves an earlier choice in place. An object built from an empty field collection refuses every name, but still accepts null.

Take an object with two options named Timeout and Retries. Now GetDefaultProperty gives null for it in every case. With the new property left alone it still gives null. After DefaultOption is set to "Retries" it gives the Retries descriptor, and reading DefaultOption gives "Retries". Setting "retries" next throws, because the comparison is exact and case-sensitive, and the Retries descriptor remains the default. Setting null brings the query back to null.

The name compared is the descriptor's own Name, which every PropertyDescriptor has. It is probably the field's name, but how OptionDescriptor fills it still has to be checked, as it might differ from the caption the user sees. Should two options share a name, the first in field order wins, which is a predictable rule and needs no further error case. The header comment also has to change: it says all other queries fall back to TypeDescriptor's default answers, and the default property now has an answer of its own that deserves a mention.

A test should pin down the untouched object returning null, a named option coming back as the same instance that the OptionDescriptor array contains, and null clearing the choice. It should also assign an unknown name after a valid one and assert both the exception and the surviving default, since that ordering is the easiest part to break later. How the grid reacts is worth one check by hand: the default should be in place before the object is handed over, as a grid already showing it is not told about a later change.

@@ -2,8 +2,8 @@
  * Lets an options grid show fields that are known only at run time by supplying one property per
  * field through ICustomTypeDescriptor instead of reflection. The descriptors are built once in the
  * constructor, each given its field and the shared PropertySet, so later changes to the field
- * collection are not seen. All other descriptor queries fall back to TypeDescriptor's default
- * answers for this class.
+ * collection are not seen. The default property is the option the owner has named, or none. All
+ * other descriptor queries fall back to TypeDescriptor's default answers for this class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public class Options : ICustomTypeDescriptor
     {
         private readonly List<OptionDescriptor> descriptors = new List<OptionDescriptor>();
+
+        // The option reported as the default property; null while none has been named.
+        private OptionDescriptor defaultDescriptor;
 
         public Options(FieldDefinitionCollection fields, PropertySet values)
         {
@@ -34,6 +37,46 @@
             // A new array is returned on each call, so callers cannot change the held list through
             // it.
             get { return descriptors.ToArray(); }
+        }
+
+        /// <summary>
+        /// The name of the option reported as the default property, or null for none. Set it before
+        /// the object is given to a grid.
+        /// </summary>
+        /// <exception cref="ArgumentException">No option has the given name.</exception>
+        public string DefaultOption
+        {
+            get { return defaultDescriptor == null ? null : defaultDescriptor.Name; }
+            set
+            {
+                OptionDescriptor found = null;
+                if (value != null)
+                {
+                    found = FindDescriptor(value);
+                    if (found == null)
+                    {
+                        throw new ArgumentException("There is no option named '" + value + "'.", "value");
+                    }
+                }
+
+                defaultDescriptor = found;
+            }
+        }
+
+        /// <summary>
+        /// The first option with exactly this name, or null if there is none.
+        /// </summary>
+        private OptionDescriptor FindDescriptor(string name)
+        {
+            foreach (OptionDescriptor descriptor in descriptors)
+            {
+                if (descriptor.Name == name)
+                {
+                    return descriptor;
+                }
+            }
+
+            return null;
         }
 
         #region ICustomTypeDescriptor Members
@@ -85,7 +128,8 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return null;
+            // Null when no default has been named, which leaves the choice to the grid.
+            return defaultDescriptor;
         }
 
         public object GetEditor(Type editorBaseType)
